After a release the row does not settle dependably. How far it coasts depends on the frame rate, and a finger that pauses before lifting still throws the row. A coasting row can turn back to an item it has passed, run over either end, or miss its item and drift on forever. Equal finger speeds should give equal coasts, and a pause should spend the speed. A coast should end on an item ahead if there is one, without turning, and report that item on arrival. LocateTo should also end any coast or rebound still under way.

The release motion has three stages: a speed guessed from the drag, a coast that ignores where the items are, and a correction that pulls the nearest item onto 0. Each stage has its own fault, and they add up, because the correction has to repair whatever the coast left behind. I want a row that knows its destination from the moment the finger lifts.

The speed comes first. Every move event averages its delta into `_movingV`, and the release multiplies the result by 30. That is a true speed only when move events arrive thirty times a second. A finger moving at 600 units per second gives deltas of 20 at that rate, so the average tends to 20 and the release speed to 600. At sixty events per second the deltas are 10, and the same finger gives 300.

The coast magnifies that difference. With a deceleration of 200 and a cut-off at `minVelocity`, which is also 200, a start at 300 covers (90000 - 40000) / 400 = 125 units, while a start at 600 covers 800. There is also a second effect: only a move event changes the average during a drag. If a finger that stops sends no further events, the old speed waits untouched and throws the row when the finger lifts.

I therefore let the move event only add up distance, and turn that distance into a speed once per frame while the row is under control. The old weight is kept as a half for every 1/30 second, written as a power of 0.5 so that it holds at any frame time. At exactly 1/30 second per frame, with one move event in each, this gives the same number as today. A still finger contributes frames of zero distance, so after 0.2 seconds only 1/64 of the speed is left.

The releasing frame needs care, because I do not know whether touch events are delivered before or after this component's `Update`. If distance is still waiting when the finger lifts, I count it there. If none is waiting, I take the speed as it stands. Should `Update` run first in a frame without movement, the speed decays by one more frame, which I accept. A frame time of zero has to be skipped, since dividing by it would poison `_movingV`.

The second stage is the turning back. `OnMovingUpdate` slows the row without looking at the items, then hands over to `Focused`, which takes whatever item is nearest 0 and forces the speed toward it. Take items 500 apart, one of them at 20, and a release at 300. The row coasts 125 to the right, that item stands at 145, and the next one is at -355. The nearest is the one at 145, so the speed flips to -200 and the row travels back.

The cure is to choose the item at release. I compute the distance an undisturbed coast would cover and ask the list which item is closest to the point that would arrive at 0. In the example that point is -125, and the closest item is still the one at 20, which lies behind the motion. In that case I step one index in the direction of travel and get the item at -480. Its distance, 480, agrees in sign with the speed, so the row never has to turn.

Given a distance, I fit the deceleration so that the speed falls from its release value to `minVelocity` exactly on arrival. For 480 units from 300 that is 50000 / 960, about 52, and the trip takes about 1.9 seconds. When an item happens to sit 125 units ahead, the result is 200, the present coast. I prefer this to braking all the way to zero, because a far item would then be approached at a crawl, and the rebound already finishes at `minVelocity`. The price is that a release barely above the threshold travels to the next item at not much more than rebound speed.

I derive the speed in each frame from the distance left, as the square root of `minVelocity` squared plus twice the deceleration times that distance. The speed then depends on where the row is and does not pile up errors from uneven frames. It can never fall below `minVelocity` either, so the row always arrives. I considered keeping the free coast and only telling `Focused` to prefer an item ahead, but the row would still run over the ends, because nothing would slow it in time.

The ends come out of the same choice. Today the coast notices an end only once the first item is beyond 0 on the right or the last is beyond 0 on the left. With a destination that is always an item, a release at 900 with the first item at -100 brakes within those 100 units. If the first item is exactly on 0 and the row is thrown to the right, nothing lies ahead. The index is clamped, the distance is 0, and the release falls through to `Focused`, which settles the row on the spot.

The third stage is the drift. `OnReboundUpdate` stops only when the product is strictly negative. With 10 units left, a speed of 200 and a frame of 0.05 seconds, the step is exactly 10 and the product is 0. The row moves 10, the remainder becomes 0, and the next product is 0 again, so the row moves another 10. From then on the remainder and the speed point opposite ways, the product stays positive and the row leaves for good. Starting with the item already on 0 and some speed left does the same.

Both motions can share one step that compares the size of the step with the size of the remainder and lands when the step is equal or larger. In the example the first frame moves 10 and reports arrival, and a remainder of 0 lands at once. This relies on the speed pointing at the target, which `Focused` already enforces and the coast checks before it starts. Since the stored distance now serves the coast as well, calling it a rebound distance would mislead, so I rename the private field.

When a coast arrives I still go through `Focused` instead of declaring the row at rest. That keeps the report of the index in one place, and if the items have shifted during the coast, the nearest one is still brought onto 0. What callers will notice is the timing: after a fast release the index is reported once the row is on the item, where today the report precedes the rebound. A row caught by a finger in mid-coast reports nothing for that coast. The reported item can also differ, which follows from never turning back.

`LocateTo` has to change along with this. It shifts the row and leaves the state alone, so a stored distance measured from the old place would carry the chosen item off 0 again. It should clear the speed and mark the row as focused, except while a finger holds it, because the drag then still owns the row. An abandoned coast reports no item. I also assume that `ClosestItemIndexToXInLocal` measures in the same space as the items' local positions, which still has to be checked. If it does not, the row would still land on an item, though perhaps a different one.

Tests should pin down the numbers above: equal release speeds for one finger speed at 30 and 60 frames per second, a speed close to nothing after a pause, and the item at -480 chosen for a release at 300. They should also cover the first item at -100 with a release at 900 never passing 0, a rebound of 10 units with a step of exactly 10 coming to rest, and `LocateTo` during a coast leaving its item on 0 in the following frames.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a UILandscapeList so that one item comes to rest at local x 0, the focus point. Drags
- * move the row freely. On release the row either coasts in Moving with a constant deceleration of
- * 200 per second, or goes straight to Focused. Focused picks the item nearest 0, reports its index
+ * move the row freely. A fast release coasts in Moving to an item ahead and has slowed down to
+ * minVelocity when it arrives; a slow release, or one past either end, goes straight to Focused.
+ * A finished coast goes on to Focused too. Focused picks the item nearest 0, reports its index
  * through delegateOnItemFocused and starts Rebound, which carries that item exactly onto 0.
  */
 using UnityEngine;
@@ -25,12 +26,20 @@
 	private Status _status;
 
 	private float minVelocity = 200;
+	// Speed lost per second by an undisturbed coast; decides how far a release reaches.
+	private float coastDeceleration = 200;
+	// The latest 1/30 second of a drag makes up half of the measured speed.
+	private float dragSampleRate = 30;
 
 	public event Action<int> delegateOnItemFocused; 
 	public event System.Action<TouchWrapper> delegateOnMoveStart;
 
 	private bool _moved;
-	private float _reboundDistance;
+	// What is left to move until the chosen item is on the focus point, in Moving and in Rebound.
+	private float _remainingDistance;
+	private float _deceleration;
+	// Drag movement that is not counted in _movingV yet.
+	private float _dragDistance;
     void Awake ()
     {
 		InitDownEvent();
@@ -52,6 +61,7 @@
 		touchableObject.SetDownEvent(() => 
 			{
 				_movingV = 0;
+				_dragDistance = 0;
 
 				_status = Status.UnderControl;
 				
@@ -79,7 +89,7 @@
 				}
 
 				list.MoveChildren(wrapper.deltaPosition.x);
-				_movingV = (_movingV + wrapper.deltaPosition.x) /2;
+				_dragDistance += wrapper.deltaPosition.x;
 			});
 	}
 
@@ -103,9 +113,11 @@
 	{
 		touchableObject.SetUpEvent(()=>
 			{
-				// Turns the averaged per-event delta into a speed; an average of 10 gives 300,
-				// which is above minVelocity, so the row coasts.
-				_movingV *= 30;
+				// Movement that came in after the last sample still belongs to the drag.
+				if(_dragDistance != 0)
+				{
+					SampleDragVelocity();
+				}
 				if(distanceOfFirstItemToFocusedPosition > 0)
 				{
 					// When an end has passed the focus point, the speed is aimed back at ten times
@@ -124,24 +136,68 @@
 				}
 				else
 				{
-					_status = Status.Moving;
+					Coast();
 				}
 		});
+	}
+
+	// Blends the movement of one frame into _movingV, in units per second. A finger that rests
+	// adds frames without movement, so the speed fades while it is held still.
+	private void SampleDragVelocity()
+	{
+		if(Time.deltaTime <= 0)
+		{
+			return;
+		}
+		float frameV = _dragDistance / Time.deltaTime;
+		float keptShare = Mathf.Pow(0.5f, Time.deltaTime * dragSampleRate);
+		_movingV = Mathf.Lerp(frameV, _movingV, keptShare);
+		_dragDistance = 0;
+	}
+
+	private int ItemIndexToCoastTo()
+	{
+		// Distance covered until coastDeceleration has brought the speed down to minVelocity;
+		// 300 gives 125.
+		float distance = (_movingV * _movingV - minVelocity * minVelocity) / (2 * coastDeceleration);
+		int direction = (int)Mathf.Sign(_movingV);
+		int pos = list.ClosestItemIndexToXInLocal(-distance * direction);
+		// An item on the side the row is moving to would make it turn back, so the next one that
+		// comes toward the focus point is taken instead.
+		if(container[pos].transform.localPosition.x * direction >= 0)
+		{
+			pos = Mathf.Clamp(pos - direction, 0, container.Count - 1);
+		}
+		return pos;
+	}
+
+	private void Coast()
+	{
+		_remainingDistance = -container[ItemIndexToCoastTo()].transform.localPosition.x;
+		if(_remainingDistance * _movingV <= 0)
+		{
+			// The end item is already on the focus point and nothing lies ahead.
+			Focused();
+			return;
+		}
+		// Chosen so that the speed is down to minVelocity just when the item arrives.
+		_deceleration = (_movingV * _movingV - minVelocity * minVelocity) / (2 * Mathf.Abs(_remainingDistance));
+		_status = Status.Moving;
 	}
 
 	private void Focused()
 	{
 		int pos = list.ClosestItemIndexToXInLocal(0.0f);
 		GameObject item = list.container[pos];
-		_reboundDistance = -item.transform.localPosition.x;
+		_remainingDistance = -item.transform.localPosition.x;
 		_status = Status.Rebound;
 		// Forces a speed of at least minVelocity toward the item, and also reverses a speed that
 		// points away from it.
-		if(_reboundDistance > 0 && _movingV < minVelocity)
+		if(_remainingDistance > 0 && _movingV < minVelocity)
 		{
 			_movingV = minVelocity;
 		}
-		else if(_reboundDistance < 0 && _movingV > - minVelocity)
+		else if(_remainingDistance < 0 && _movingV > - minVelocity)
 		{
 			_movingV = -minVelocity;
 		}
@@ -157,37 +213,51 @@
         // point at once.
         float distance = -container[itemIndex].transform.localPosition.x;
 		list.MoveChildren(distance);
+		// A coast or rebound was measured from the old place and would carry the item off again.
+		// A drag keeps its hold on the row.
+		if(_status != Status.UnderControl)
+		{
+			_movingV = 0;
+			_status = Status.Focused;
+		}
+	}
+
+	// Moves the row by one frame and returns true once the target is reached. A step that would
+	// reach or pass the target is cut to the remaining distance; with distance 10, speed 200 and
+	// deltaTime 0.1 the step would be 20, so only 10 is moved.
+	private bool StepToTarget()
+	{
+		float step = Time.deltaTime * _movingV;
+		if(Mathf.Abs(step) >= Mathf.Abs(_remainingDistance))
+		{
+			list.MoveChildren(_remainingDistance);
+			_remainingDistance = 0;
+			return true;
+		}
+		list.MoveChildren(step);
+		_remainingDistance -= step;
+		return false;
 	}
 
 	private void OnReboundUpdate()
 	{
-		// The product turns negative when this frame's step would pass the target, and then only
-		// the remaining distance is moved; with distance 10, speed 200 and deltaTime 0.1 the step
-		// would be 20, so only 10 is moved.
-		if((_reboundDistance - Time.deltaTime * _movingV) * _reboundDistance < 0)
-		{
-			list.MoveChildren(_reboundDistance);
+		if(StepToTarget())
+		{
 			_status = Status.Focused;
 		}
-		else
-		{
-			list.MoveChildren(Time.deltaTime * _movingV); 
-			_reboundDistance -= Time.deltaTime * _movingV;
-		}
 	}
 
 	private void OnMovingUpdate()
 	{
-		// Deceleration is constant: a speed of 600 drops to minVelocity 200 after two seconds, and
-		// then Focused takes over.
-		float accelartion = - 200 * Mathf.Sign(_movingV);
-		list.MoveChildren(_movingV * Time.deltaTime);
-		_movingV = _movingV + accelartion * Time.deltaTime;
-
-		if(Mathf.Abs(_movingV) < minVelocity || (container[0].transform.localPosition.x > 0 || container[container.Count - 1].transform.localPosition.x < 0))
+		if(StepToTarget())
 		{
 			Focused();
-		}
+			return;
+		}
+		// The speed follows from the distance left, so uneven frames do not change the slowdown
+		// and it never falls below minVelocity.
+		float speed = Mathf.Sqrt(minVelocity * minVelocity + 2 * _deceleration * Mathf.Abs(_remainingDistance));
+		_movingV = speed * Mathf.Sign(_remainingDistance);
 	}
 
 	// Update is called once per frame
@@ -203,6 +273,10 @@
                 OnReboundUpdate();
                 break;
 
+            case Status.UnderControl:
+                SampleDragVelocity();
+                break;
+
             default:
                 break;
         }
